When a collection gift arrives for a character-unlock collection that is already complete, the game goes through the unlock again: the uniform and character are unlocked a second time, reported to stats again, and the player is told about a "new" character they already own. The unlock and its announcement should happen only for the gift that actually completes the collection. Surplus gifts should still add their items.

The Collection case adds the gift's items through Inventory.SetCollectionItems, then looks up the collection and, if ForCharacterUnlock is set, calls TryToUnlockUniform. That method's only test of progress is Collections.Collected(c.Id), which says whether the collection is complete now, not whether this gift made it so. Once a collection is complete it presumably stays that way, so every later gift for it passes the same test and goes through the unlock and announcement that the header comment describes.

What is needed is the moment of transition, and that can only be seen by looking on both sides of SetCollectionItems. I therefore want to ask Collected before the items go in, keep the answer, and have TryToUnlockUniform stop when the collection was already complete as well as when it is still incomplete. The alternative is to ask whether the uniform or character is already owned, but that needs an ownership query on the inventory, and nothing in this logic relies on one today. Collected already answers the question with a call the command makes anyway.

Take two gifts for the same collection, where the first supplies the last missing item. For the first, Collected is false before the items are added and true after, so both the present condition and the new one let the unlock proceed. For the second, Collected is true before and after. Today !Collected is false, the early return is skipped and the character is announced again; with the earlier answer held as true, the method returns false at once. A gift that leaves the collection incomplete gives false both times and returns false either way.

The order matters: the earlier reading must come before SetCollectionItems, or it would always match the later one and no character would ever unlock here. That moves the collection lookup ahead of the inventory change, so a gift naming an item with no collection would probably fail before its items are added instead of just after. The items themselves are still added with the same arguments for every collection gift, surplus or not. One consequence deserves a check: if some other route can complete a collection without unlocking its uniform, a surplus gift would no longer make up for that, so such a route should do its own unlocking. The header and the method summary both speak of the collection simply being complete, so their wording has to follow the new rule.

GiftRecievedSignal is bound to this command, and its dispatchers need no change, because the earlier state is read inside the command. A test should pin three cases for a ForCharacterUnlock collection: a gift that leaves it incomplete announces nothing, the gift that completes it announces the character exactly once, and a further gift adds its items but triggers no second announcement. The inventory fake should make Collected react to SetCollectionItems, since a fixed answer could not tell the completing gift from a surplus one.

@@ -1,8 +1,8 @@
 /*
  * Applies one bag gift to the inventory, then removes it from the game state and saves. Most gift
  * types add their count to a consumable counter. A collection gift adds items to the named
- * collection. If that collection is marked for character unlocks and is now complete, the uniform
- * whose unlock condition names that collection is unlocked. If that uniform is also some
+ * collection. If that collection is marked for character unlocks and the gift completes it, the
+ * uniform whose unlock condition names that collection is unlocked. If that uniform is also some
  * character's base uniform, the character is unlocked and announced.
  */
 using System.Linq;
@@ -69,10 +69,14 @@
                     Inventory.Whistles += (int)BagGift.Count;
 					break;
 				case BagGiftType.Collection:
+					var collection = Collections.GetItemCollection(BagGift.Name);
+					// Read before the items are added: only the gift that completes the collection
+					// may unlock anything, not a surplus gift that arrives afterwards.
+					var wasCollected = Collections.Collected(collection.Id);
 					Inventory.SetCollectionItems(BagGift.Name, (int)BagGift.Count, true);
-				    if (Collections.GetItemCollection(BagGift.Name).ForCharacterUnlock)
+				    if (collection.ForCharacterUnlock)
 				    {
-				        newCharacterUnlocked = TryToUnlockUniform(BagGift.Name);
+				        newCharacterUnlocked = TryToUnlockUniform(BagGift.Name, wasCollected);
 				    }
 					break;
                 
@@ -100,14 +104,16 @@
 		}
 
 	    /// <summary>
-	    /// Returns true only when the whole chain succeeds: the collection is complete, a
-	    /// collection-unlocked uniform is found for it, and a character has that uniform as its
-	    /// base. The uniform stays unlocked even when no such character exists.
+	    /// Returns true only when the whole chain succeeds: the collection has just become complete,
+	    /// a collection-unlocked uniform is found for it, and a character has that uniform as its
+	    /// base. The uniform stays unlocked even when no such character exists. If the collection
+	    /// was already complete before the gift (wasCollected), nothing is unlocked, reported or
+	    /// announced a second time.
 	    /// </summary>
-	    private bool TryToUnlockUniform(string item)
+	    private bool TryToUnlockUniform(string item, bool wasCollected)
 	    {
 	        var c = Collections.GetItemCollection(item);
-	        if (!Collections.Collected(c.Id))
+	        if (wasCollected || !Collections.Collected(c.Id))
 	        {
 	            return false;
 	        }
